In the live table, outside design and content mode, a job handed to the items table reaches only the single directly referenced estimate item, so the other line items never receive it. Every line item should get the job; design and content mode should behave as now.

setJob stores the job on tps and then forwards it to itemEstimateItem if that reference is set. Nothing else receives it, yet the method returns true either way. The page also keeps line items in myItemsComponents, and setJob never looks there. If the live table fills that dictionary and leaves the single reference null, which is probably the usual case, the job stops at tps.

Take inDesign false, inContent false, itemEstimateItem null and line items under keys 1, 2 and 3. Today setJob stores the job, skips the only child call and returns true with no item updated. With the change, all three items get setJob with the same tps.job before it returns true. With inDesign true, the referenced item alone is updated, as now.

I put the loop in its own method, doJobComponents, next to the other bulk update methods, so setJob only decides when to run it. Folding the job into doComponents is the other obvious route, but that would tie a job update to resending order or invoice data nobody has changed. The mode flags are nullable, so I compare with != true: null counts as not being in that mode. The referenced item is still updated first in every mode, so whatever it receives today it keeps receiving. If that same instance also sits in the dictionary, the loop skips it, so it is not given the job twice. The loop runs over a ToList snapshot because each call awaits and a render could alter the dictionary meanwhile.

Headers still do not get the job, and the summary on setJob has to say what now happens in each mode. MasterBasic awaits setJob(job), so its call compiles unchanged but now waits for all line items too. A test should pin down three things: every dictionary item receives the job in live mode, none does when either flag is true, and an item held in both places receives it once.

@@ -128,6 +128,21 @@
         }
     }
 
+    /// <summary>
+    /// Sends tps.job to every line item in the dictionary, skipping the directly referenced one
+    /// because setJob has already updated it.
+    /// </summary>
+    public async Task doJobComponents()
+    {
+        foreach (var s in myItemsComponents.ToList())
+        {
+            if (s.Value != itemEstimateItem)
+            {
+                await s.Value.setJob(tps.job);
+            }
+        }
+    }
+
     public async Task doSubHeadComponents()
     {
         if (myItemSubHeaderComponents != null)
@@ -277,7 +292,8 @@
     }
 
     /// <summary>
-    /// Only the estimate item child receives the job; the header children are not updated.
+    /// The referenced estimate item receives the job in every mode; outside design and content
+    /// mode all other line items receive it too. The header children are not updated.
     /// </summary>
     public async Task<Boolean> setJob(Activities_Items jj)
     {
@@ -286,6 +302,11 @@
         if (this.itemEstimateItem != null)
         {
             await itemEstimateItem.setJob(tps.job);
+        }
+
+        if (inDesign != true && inContent != true)
+        {
+            await doJobComponents();
         }
 
         return true;
